The C03 scene script reports nothing when its inspector setup is incomplete. If any stair point, stair hotspot, floor hotspot or m_john is left empty, it throws a null reference every frame while player 2 controls, or freezes input halfway through a stair walk. If the ExitC01Pauline hotspot cannot be found at the end of the talk, input stays locked with no explanation. I want each misconfiguration logged once, naming the exact field or hotspot. The affected feature should switch off cleanly, and the player should never be left with locked input. This matters because the scene is assembled by hand.

This script drives two distinct flows, and both depend on references set in the inspector. The player-2 floor tracking reads m_john.position.y from Update on every frame. It then calls SetOverrideHotspot, which reads m_upstairs.name and m_downstairs.name and loops over m_upFloor and m_downFloor. The stair coroutines walk to m_downstairsGoto, m_upstairsPoint, m_upstairsGoto and m_downstairsGotoEnd, and teleport to m_downstairsPoint. None of these is checked anywhere. An empty m_john makes Update throw on every frame. An empty floor array slot also makes Start throw in the registration loops before Initialization is even started, so the inventory button mode is never set either.

The stair walks fail in a worse way. Both coroutines begin with MAUSL.LockInputAndHideCursor and only unlock at the very end. If m_downstairsGoto or m_upstairsPoint is missing, the coroutine dies at its first yield and input stays locked for good. The player sees a frozen scene and the console only shows a bare null reference from deep inside MAUSL. Nothing says which field is to blame.

The player-1 exit has the same kind of gap. OnViewportClosed locks input, and CheckExitC03 removes both viewport listeners before LockInputAndExit runs, so nothing will ever unlock input again. Inside LockInputAndExit, the result of GetHotspot("ExitC01Pauline") goes straight into LaunchHotspot. If the hotspot is renamed or missing from the scene, the player is stuck with locked input. Likewise, m_talkwithJohnGoto is walked to in Initialization without a check. If it is empty, the coroutine dies before MAUSL.OpenHotspot("JohnPauline") is reached. Input was locked just before the walk, and only an opening viewport unlocks it, so that case also leaves the scene frozen.

I want to validate once, up front, and remember the result. A new bool, m_floorSetupValid, defaults to true and is set at the top of Start by ValidateFloorSetup. That method checks every reference the floor tracking and stair walks use, including each element of both floor arrays. It logs one Debug.LogError per missing entry, names the field and index, and passes `this` as context so clicking the message selects the object. The checks are combined with a non-short-circuit `&=`, so every missing field is reported in one pass rather than one per play session. Two small helpers keep the messages uniform. CheckAssigned takes a UnityEngine.Object so that Unity's overloaded null comparison also catches destroyed references. CheckFloorArray handles the array itself being null as well as its entries.

When validation fails, Start skips the hotspot registration loops but still starts Initialization. So the button mode is still set, and the player-1 talk flow, which does not depend on floors, keeps working. Update gains the flag as its first condition, so a broken setup costs one logged report instead of an exception every frame. In Initialization's player-2 branch, the invalid case gets its own branch. It logs that the floor hotspots are left as they are and still registers the ChangePlayer listener, because passing control back to player 1 must not depend on the stairs.

For the stair walks, I put the guard in the public GoToUpFloor and GoToDownFloor rather than inside the coroutines. C03 calls these two methods via GetComponent, and their signatures stay the same. Refusing before StartCoroutine means input is never locked in the first place. That is simpler than locking and then having to unwind. The error points the reader to the earlier validation messages rather than repeating the field list.

I considered another approach: skip null entries individually everywhere the arrays are looped, keeping the valid part of the floor setup alive. That would touch SetOverrideHotspot, EnableDisableFloorHotspots and both registration loops. A half-working floor switch is also harder to diagnose than a clean "this is off, here is why". The scene is fixed content, so the right reaction is to report the fault loudly and not run in a degraded mode.

For the exit, a missing ExitC01Pauline hotspot is logged by name. Input is unlocked before the coroutine ends, so the player can at least keep interacting instead of facing a frozen screen. A missing m_downstairsPoint is less serious there. The walk was never awaited anyway, so I log a warning and still launch the exit after the same 1.5 s. For m_talkwithJohnGoto, I log an error and skip the walk. The existing wait and OpenHotspot("JohnPauline") still run, and OnViewportOpened then unlocks input as before. The comments about input staying locked and the unawaited walk need adjusting to match.

Take m_downstairsGoto left empty as an example. Today, while player 2 controls, nothing fails until C03 calls GoToUpFloor. The coroutine then locks input and throws inside Character_Goto_Coroutine, and the game stays locked. After the change, Start logs "AI_C03_Scene: m_downstairsGoto is not assigned on …; floor tracking and stair walks are disabled." The floor hotspots are never registered, Update does nothing, and GoToUpFloor logs its own error and returns with input untouched.

Second example: m_upFloor has three slots with index 1 empty. Today Start throws at m_upFloor[1].m_callbackOnClick, so the button mode is never set and the scene never initializes. After the change, the log names m_upFloor[1] and Initialization still runs. With player 1 in control, the JohnPauline talk proceeds normally. With player 2, the invalid-setup branch logs once and the ChangePlayer listener is still added.

Behaviour with a correct setup does not change. Validation passes silently, the flag stays true, every guard is a no-op, and floor switching and exits happen exactly as now. A test should pin down four things. A fully assigned scene logs nothing. Each missing field produces exactly one error naming it, and array slots are named with their index. GoToUpFloor with an invalid setup never locks input. And LockInputAndExit with no ExitC01Pauline hotspot leaves input unlocked.

@@ -32,15 +32,37 @@
 	/// </summary>
 	private Floor currentFloor = Floor.DOWN;
 
+	/// <summary>
+	/// False when a reference needed by floor tracking or the stair walks is missing. Floor
+	/// tracking and the stair walks then stay off instead of failing every frame.
+	/// </summary>
+	private bool m_floorSetupValid = true;
+
 	public void GoToUpFloor(){
+		if(!m_floorSetupValid) {
+			Debug.LogError("AI_C03_Scene: cannot go to the upper floor because the floor setup is incomplete; see the earlier errors.", this);
+			return;
+		}
 		StartCoroutine(GoToUpFloor_Coroutine());
 	}
 
 	public void GoToDownFloor(){
+		if(!m_floorSetupValid) {
+			Debug.LogError("AI_C03_Scene: cannot go to the lower floor because the floor setup is incomplete; see the earlier errors.", this);
+			return;
+		}
 		StartCoroutine(GoToDownFloor_Coroutine());
 	}
 	
 	void Start () {
+
+		// A broken floor setup is reported once here. Initialization still runs so the player 1
+		// flow and the ChangePlayer listener keep working.
+		m_floorSetupValid = ValidateFloorSetup();
+		if(!m_floorSetupValid) {
+			StartCoroutine(Initialization());
+			return;
+		}
 
 		// Each floor hotspot reports clicks and openings by method name (PendingHotspot and
 		// OnCloseHotspot), so those names must stay unchanged.
@@ -61,6 +83,39 @@
 
 		StartCoroutine(Initialization());
 	}
+
+	/// <summary>
+	/// Checks every reference used by floor tracking and the stair walks and logs each missing
+	/// one by field name. Returns false if any is missing.
+	/// </summary>
+	private bool ValidateFloorSetup() {
+		bool valid = true;
+		valid &= CheckAssigned(m_john, "m_john");
+		valid &= CheckAssigned(m_upstairs, "m_upstairs");
+		valid &= CheckAssigned(m_downstairs, "m_downstairs");
+		valid &= CheckAssigned(m_upstairsPoint, "m_upstairsPoint");
+		valid &= CheckAssigned(m_upstairsGoto, "m_upstairsGoto");
+		valid &= CheckAssigned(m_downstairsPoint, "m_downstairsPoint");
+		valid &= CheckAssigned(m_downstairsGoto, "m_downstairsGoto");
+		valid &= CheckAssigned(m_downstairsGotoEnd, "m_downstairsGotoEnd");
+		valid &= CheckFloorArray(m_upFloor, "m_upFloor");
+		valid &= CheckFloorArray(m_downFloor, "m_downFloor");
+		return valid;
+	}
+
+	private bool CheckAssigned(Object reference, string fieldName) {
+		if(reference != null) return true;
+		Debug.LogError("AI_C03_Scene: " + fieldName + " is not assigned on " + name + "; floor tracking and stair walks are disabled.", this);
+		return false;
+	}
+
+	private bool CheckFloorArray(MAUHotspot[] hotspots, string fieldName) {
+		if(hotspots == null) return CheckAssigned(null, fieldName);
+		bool valid = true;
+		for(int i=0; i<hotspots.Length; i++)
+			valid &= CheckAssigned(hotspots[i], fieldName + "[" + i + "]");
+		return valid;
+	}
 	
     void OnDestroy()
     {
@@ -98,11 +153,21 @@
 			MAUMessaging.AddListener(GameEvent.ViewportOpenAnimationEnds, OnViewportOpened, false);
 			
 			// Input stays locked during this walk; OnViewportOpened unlocks it when a viewport
-			// finishes opening.
-			yield return StartCoroutine(MAUSL.Character_Goto_Coroutine( MAUWorld.Instance.CurrentPlayer, m_talkwithJohnGoto ) );
+			// finishes opening. Without m_talkwithJohnGoto the walk is skipped so the hotspot
+			// still opens.
+			if(m_talkwithJohnGoto != null) {
+				yield return StartCoroutine(MAUSL.Character_Goto_Coroutine( MAUWorld.Instance.CurrentPlayer, m_talkwithJohnGoto ) );
+			} else {
+				Debug.LogError("AI_C03_Scene: m_talkwithJohnGoto is not assigned; opening JohnPauline without walking there.", this);
+			}
 			
 			yield return new WaitForSeconds(0.5f);
 			MAUSL.OpenHotspot("JohnPauline");
+		}
+		else if(!m_floorSetupValid)
+		{
+			Debug.LogError("AI_C03_Scene: floor setup is incomplete, so the stair and floor hotspots are left as they are.", this);
+			MAUMessaging.AddListener(GameEvent.ChangePlayer, ChangePlayer, true);
 		}
 		else
 		{
@@ -153,18 +218,28 @@
 	IEnumerator LockInputAndExit()
 	{
 		MAUHotspot hs = MAUHotspotManager.Instance.GetHotspot("ExitC01Pauline");
-		// The walk is started but not awaited. After 1.5 s the exit hotspot is launched whether or
-		// not m_downstairsPoint was reached.
-		StartCoroutine(MAUSL.Character_Goto_Coroutine( MAUWorld.Instance.CurrentPlayer, m_downstairsPoint ));
+		if(hs == null)
+		{
+			// The viewport listeners are already removed, so nothing else would unlock input.
+			Debug.LogError("AI_C03_Scene: exit hotspot 'ExitC01Pauline' was not found; unlocking input so the scene is not left frozen.", this);
+			MAUSL.UnlockInputAndShowCursor();
+			yield break;
+		}
+		// The walk is started but not awaited, and skipped if m_downstairsPoint is missing. After
+		// 1.5 s the exit hotspot is launched whether or not m_downstairsPoint was reached.
+		if(m_downstairsPoint != null)
+			StartCoroutine(MAUSL.Character_Goto_Coroutine( MAUWorld.Instance.CurrentPlayer, m_downstairsPoint ));
+		else
+			Debug.LogWarning("AI_C03_Scene: m_downstairsPoint is not assigned; launching ExitC01Pauline without the walk.", this);
 		yield return new WaitForSeconds(1.5f);
 		MAUWorld.Instance.CurrentPlayer.LaunchHotspot(hs);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Floor tracking runs only while player 2 controls. The floor is checked every frame, but
-		// hotspots are updated only when it changes.
-		if (MAUWorld.Instance.CurrentPlayerControl == 2 && currentFloor != GetPlayerFloor()) {
+		// Floor tracking runs only while player 2 controls and the floor setup is complete. The
+		// floor is checked every frame, but hotspots are updated only when it changes.
+		if (m_floorSetupValid && MAUWorld.Instance.CurrentPlayerControl == 2 && currentFloor != GetPlayerFloor()) {
 			currentFloor = GetPlayerFloor();
 			if (currentFloor == Floor.DOWN)
 					EnableDisableFloorHotspots(m_upFloor, m_downFloor);
